Display names for database entries get a version label on one fixed rule: as soon as more than one entry shares an Id. A list that holds the same version twice therefore shows a label that distinguishes nothing, and an entry present in only one version never shows which version it is.

Callers should be able to choose, per call, whether the version appears with several entries, only with genuinely different versions, or always. The choice should cover both list variants and the car-and-station renaming. Callers that choose nothing must get exactly today's names.

The rule for showing a version is a single expression in the private builder: `group.Count() != 1`. The group holds all entries with the same Id, so the expression counts rows. It does not look at `Version`. The XML comment on both public overloads says something slightly different, namely that the version is added when there are several versions. Those two statements agree only as long as no version occurs twice in the list.

Two situations come out badly. Say Id A is in the list twice, both times as version 3 and named "X". The count is 2, so both entries become "X - " followed by the `RS_Version` text and " 3". The label is there to tell entries apart, and here it tells nobody anything. Now say Id B is in the list once, as version 2 and named "Y". The count is 1, so the name stays "Y", and whoever reads the list cannot learn that it is version 2, even where that is what matters.

The car-and-station method repeats the same rule in its own form. With `ids.Count > 1` it looks for the item with the product's `Version` and writes label plus version. Otherwise it takes the only item and writes the label alone. If I made the rule selectable only in the builder, a caller asking for the version everywhere would lose it again the moment this method overwrites the name. The view model for fast selection does call the list overload and then this method on the same display items, so the two have to follow the same choice.

I do not want to simply correct the count to distinct versions for everyone. Several grids call the `DdItem` overload and take the names as they come, and whether their lists can contain repeated versions still has to be checked. A silent change of visible names is not something this should bring along. So today's rule stays the default and the other rules are something a caller asks for.

A plain boolean would cover "always", but not the case of repeated versions, and two booleans would allow combinations that contradict each other. There are three mutually exclusive rules, so a small enum fits: `VersionLabelMode` with `SeveralEntries`, `SeveralVersions` and `Always`. `SeveralEntries` comes first, so it is also the value of an uninitialised `VersionLabelMode`. The enum sits next to the service in the same namespace, so anybody who can already use the service can use it without another using directive.

The mode becomes an optional last parameter on the three public methods, with `SeveralEntries` as its default. Existing calls with one list, or with display items and a product, compile as they stand and mean what they mean today. Since optional values are compiled into the caller, assemblies that use the service have to be rebuilt together with it, which is probably what happens anyway. On the private builder I make the parameter mandatory, so that neither overload can forget to pass it on.

The decision itself moves into one helper, `NeedsVersion`, which takes the entries of one Id and the mode. `Always` returns true, `SeveralVersions` counts the distinct `Version` values, and everything else falls to the default branch with `Count() > 1`. That differs in wording from `!= 1`, but a group produced by `GroupBy` is never empty, so for every group the answer is the same. The method that renames car-and-station items returns early when nothing matches, so it never asks about an empty set either.

With the examples from above, `SeveralVersions` leaves both rows of Id A as "X", because only one distinct version, 3, is present. `Always` turns the single row of Id B into "Y - " plus the `RS_Version` text and " 2". With no mode given, A still gets the label on both rows and B still stays "Y". An Id with versions 1 and 2 gets the label on both entries in all three modes, which is the case the label was made for.

In the car-and-station method I separate two questions that the if/else answers together today: which item is renamed, and whether the version is part of the name. The first stays as it is. With more than one item the one with the product's `Version` is taken, and if there is none, nothing changes; a single item is taken without comparing its version. The second question goes to `NeedsVersion`. In the default mode more than one item means label plus version and one item means the label alone, so both of today's outcomes come back unchanged.

Two corners there deserve a thought. Under `Always`, a single item may carry a version other than the product's. I append the version of the item, as the present code does for several items, because the name describes the entry in the list. Under `SeveralVersions`, two items with the same version as the product lead to the first one getting the label without a version, while the second keeps the name it had. Only one item being renamed is already the behaviour today, and I leave that alone.

The `DdItem` overload needs no logic beyond passing the mode on. It writes the built names back onto the items, though, so calling it twice on the same list appends the label twice wherever the label applies. That is already true for several entries, and `Always` extends it to every entry, so a caller should run it once per freshly loaded list. The comments need care too: the file header, both summaries and the example in the builder all describe the one fixed rule, and would be wrong as soon as there is a choice.

Tests should first pin the default: one entry, two different versions and one version twice, each without a mode, through both overloads. Then the same three lists run with `SeveralVersions` and `Always`; the repeated version and the single entry are the cases where the modes part ways. For the car-and-station method I would check a single item in the default mode and under `Always`, several items with the product's version present, and several items where it is absent, which must leave every name untouched in each mode.

@@ -1,6 +1,7 @@
 /*
- * Builds display names for database entries, appending a version label only when several entries
- * share the same Id. Both public overloads group the entries by Id and pass the groups to the
+ * Builds display names for database entries, appending a version label by default only when
+ * several entries share the same Id; with a VersionLabelMode the caller can ask for it only with
+ * different versions, or always. Both public overloads group the entries by Id and pass the groups to the
  * private builder. The DdItem overload then copies each built name back onto the item with the
  * same Id and Version. A separate method renames a car-and-station product's display items using
  * the label from ElectricCarAndStationModel.
@@ -16,27 +17,44 @@
 
 namespace BravoMex.PV.Main.ProjectManagement.Services
 {
+    /// <summary>
+    /// Bestimmt, wann die Version an den Namen angehängt wird.
+    /// </summary>
+    public enum VersionLabelMode
+    {
+        /// <summary>Wenn mehrere Einträge dieselbe Id haben, auch bei gleicher Version.</summary>
+        SeveralEntries,
+
+        /// <summary>Nur wenn es zu einer Id verschiedene Versionen gibt.</summary>
+        SeveralVersions,
+
+        /// <summary>Immer, auch bei einem einzelnen Eintrag.</summary>
+        Always
+    }
+
     public class RenameDbEntryService
     {
         /// <summary>
-        /// Fügt der Namen Version, wenn es mehrere Version gibt.
+        /// Fügt dem Namen die Version hinzu, wenn der Modus es verlangt.
         /// </summary>
         /// <param name="dbEntryMinimals">List von DbEntryMinimal.</param>
+        /// <param name="mode">Wann die Version angehängt wird.</param>
         /// <returns>List von DisplayItem<DbEntryMinimal></returns>
-        public List<DisplayItem<DbEntryMinimal>> AddVersionToNameForSameIds(List<DbEntryMinimal> dbEntryMinimals)
+        public List<DisplayItem<DbEntryMinimal>> AddVersionToNameForSameIds(List<DbEntryMinimal> dbEntryMinimals, VersionLabelMode mode = VersionLabelMode.SeveralEntries)
         {
             var groupedIds = dbEntryMinimals.GroupBy(x => x.Id);
-            return AddVersionToName(groupedIds);
+            return AddVersionToName(groupedIds, mode);
         }
 
         /// <summary>
-        /// Fügt der Namen Version, wenn es mehrere Version gibt.
+        /// Fügt dem Namen die Version hinzu, wenn der Modus es verlangt.
         /// </summary>
         /// <param name="ddItems">DdItem.</param>
-        public void AddVersionToNameForSameIds(List<DdItem> ddItems)
+        /// <param name="mode">Wann die Version angehängt wird.</param>
+        public void AddVersionToNameForSameIds(List<DdItem> ddItems, VersionLabelMode mode = VersionLabelMode.SeveralEntries)
         {
             var groupedIds = ddItems.GroupBy(x => x.Id);
-            var displayItems = AddVersionToName(groupedIds);
+            var displayItems = AddVersionToName(groupedIds, mode);
 
             foreach (var ddItem in ddItems)
             {
@@ -47,15 +65,16 @@
             }
         }
 
-        private List<DisplayItem<DbEntryMinimal>> AddVersionToName(IEnumerable<IGrouping<Guid, DbEntryMinimal>> groupedIds)
+        private List<DisplayItem<DbEntryMinimal>> AddVersionToName(IEnumerable<IGrouping<Guid, DbEntryMinimal>> groupedIds, VersionLabelMode mode)
         {
             var displayItems = new List<DisplayItem<DbEntryMinimal>>();
 
             foreach (var group in groupedIds)
             {
                 // Example: Id A in versions 1 and 2 and Id B in version 1 give A's name + " - " +
-                // the RS_Version text + " 1", the same ending in " 2", and B's plain name.
-                bool addVersion = group.Count() != 1;
+                // the RS_Version text + " 1", the same ending in " 2", and B's plain name. Only
+                // with VersionLabelMode.Always does B get its version as well.
+                bool addVersion = NeedsVersion(group, mode);
 
                 foreach (DbEntryMinimal dbEntryMinimal in group)
                 {
@@ -82,7 +101,21 @@
             return ElectricCarAndStationModel.GetLadetechnikLabel(x);
         }
 
-        public void AddCarAndStationExtensionAndVersion(List<DisplayItem<DbEntryMinimal>> displayItems, ProductsCarAndStation carAndStation)
+        // Expects the entries of one single Id.
+        private bool NeedsVersion(IEnumerable<DbEntryMinimal> sameIdEntries, VersionLabelMode mode)
+        {
+            switch (mode)
+            {
+                case VersionLabelMode.Always:
+                    return true;
+                case VersionLabelMode.SeveralVersions:
+                    return sameIdEntries.Select(x => x.Version).Distinct().Count() > 1;
+                default:
+                    return sameIdEntries.Count() > 1;
+            }
+        }
+
+        public void AddCarAndStationExtensionAndVersion(List<DisplayItem<DbEntryMinimal>> displayItems, ProductsCarAndStation carAndStation, VersionLabelMode mode = VersionLabelMode.SeveralEntries)
         {
             // Only items whose Id equals the product's Id are touched; if there are none, nothing
             // changes.
@@ -93,27 +126,22 @@
                 return;
             }
 
-            // With several versions, only the item matching the product's Version is renamed, to
-            // label plus version; if that version is absent, nothing changes.
-            if (ids.Count > 1)
+            // With several items, only the one matching the product's Version is renamed; if that
+            // version is absent, nothing changes. A single item is renamed whatever its version.
+            var item = ids.Count > 1
+                ? ids.FirstOrDefault(x => x.Item.Version == carAndStation.Version)
+                : ids.First();
+
+            if (item == null)
             {
-                var item = ids.FirstOrDefault(x => x.Item.Version == carAndStation.Version);
+                return;
+            }
 
-                if (item == null)
-                {
-                    return;
-                }
-
-                string carAndStationName = GetLadetechnik(carAndStation);
-                string version = AddVersionToName(item.Item);
-                item.Name = $"{carAndStationName} - {version}";
-            }
-            else
-            {
-                // A single matching item gets the label alone, without any version.
-                var first = ids.First();
-                first.Name = GetLadetechnik(carAndStation);
-            }
+            // The mode decides whether the item's own version follows the label.
+            string carAndStationName = GetLadetechnik(carAndStation);
+            item.Name = NeedsVersion(ids.Select(x => x.Item), mode)
+                ? $"{carAndStationName} - {AddVersionToName(item.Item)}"
+                : carAndStationName;
         }
     }
 }
